ValrolioBattery offers each of its four gizmos under two names: a Valrolio name such as ValrolioLevel, and the inherited slot such as Level. They agree only until a slot is given another gizmo. From then on the Valrolio name still hands out the old one, so a skin that styles the meter through it changes a gizmo the slot no longer holds.

Each Valrolio name should always give the gizmo currently in its slot. It should stay read-only for callers and keep its type, and reading it should fail clearly if the slot holds another kind of gizmo. A freshly built battery must behave as it does today.

The constructor creates a SliderGizmo and three ImageGizmo objects, stores them in public readonly fields, and then copies the same references into Level, ChargingIndicator, NotChargingIndicator and LowIndicator. The class comment concludes that both names refer to one object. That is true when the constructor finishes, but nothing keeps it true afterwards.

The cause is that there are two stores for one fact, and only one of them can change. The fields are readonly, so they are fixed for the life of the battery. The slots are assignable, as the constructor itself shows by assigning them. Whether code outside the class hierarchy can also assign them depends on how the base declares them and still has to be checked, but even a derived class is enough to break the pairing. The base class probably works through its own slots, so after a reassignment the Valrolio name is the one that is wrong.

Take a battery whose ChargingIndicator is first image A, and assign image B to that slot. Under the present code, ValrolioChargingIndicator still returns A, and setting Bounds through it moves A while B stays where it was. With the new code the same read returns B, and the Bounds change lands on B. Now take a battery that nobody has touched: ValrolioLevel returns the slider held in Level, with NumberMin 0 and NumberMax 100, both before and after the change.

I want a single store, and the slots are the only candidate, since the base class owns them. The Valrolio names therefore become get-only properties that read the matching slot. The other direction, making the fields assignable and updating them along with the slots, would need a hook on every slot assignment, and I have no reason to think the base offers one. It would also let callers overwrite the Valrolio names, which readonly prevents today. Get-only properties keep that protection, while callers can still alter the gizmo they get back.

The getters cast to SliderGizmo or ImageGizmo, so the types callers see stay as they are. If the slots are declared with those same types, the cast does nothing. If they are declared more loosely and someone stores a different kind of gizmo, the read throws an InvalidCastException at that point. I prefer that to an "as" conversion, which would give null and fail later with less to go on. An emptied slot gives null through the cast, which is an honest answer, whereas today the old gizmo would still come back.

Inside the constructor the order matters a little. The gizmos have to be in the slots before anything is configured through the Valrolio names, because a getter would otherwise return null. I also want ThresholdEmpty and ThresholdFull set to 5 and 90 before the slots are filled, as happens now, in case the base reacts to either assignment. Creating each gizmo directly in its slot assignment, after the thresholds, satisfies both. The configuration that follows, such as setting NumberMin on ValrolioLevel, can stay written as it is.

Existing callers build the battery with the parameterless constructor, which does not change. Reading a field and reading a property look the same in source, so ordinary uses keep compiling once everything is rebuilt together. Looking one of these names up by reflection as a field would break; I think that is unlikely here, but it is worth a quick search. Replacing a slot still does not attach the new gizmo or detach the old one, and that remains the job of whoever does the replacing.

A test should check that all four pairs return the same reference on a new battery. It should then assign a fresh gizmo to each slot in turn and check that the matching Valrolio name returns it while the other three are unaffected. The comments need correcting as well, since the class comment speaks of gizmos stored in fields and the one beside the members calls them readonly fields.

@@ -1,8 +1,8 @@
 /*
  * Builds a battery meter from a slider and three indicator images, configures each one and
- * attaches it. The same four gizmos are stored in this class's fields and also assigned to the
- * base BatteryMeterGizmo slots Level, ChargingIndicator, NotChargingIndicator and LowIndicator.
- * Both names therefore refer to one object.
+ * attaches it. The four gizmos are stored only in the base BatteryMeterGizmo slots Level,
+ * ChargingIndicator, NotChargingIndicator and LowIndicator. The Valrolio properties read those
+ * slots, so both names refer to one object even after a slot is given another gizmo.
  */
 using ZAP.Core;
 using ZAP.Gizmos;
@@ -16,19 +16,16 @@
 
         public ValrolioBattery()
         {
-            ValrolioLevel = new SliderGizmo();
-            ValrolioChargingIndicator = new ImageGizmo();
-            ValrolioNotChargingIndicator = new ImageGizmo();
-            ValrolioLowIndicator = new ImageGizmo();
-
             // Both thresholds, 5 and 90, lie inside the 0 to 100 range given to the slider below.
             ThresholdEmpty = 5;
             ThresholdFull = 90;
 
-            Level = ValrolioLevel;
-            ChargingIndicator = ValrolioChargingIndicator;
-            NotChargingIndicator = ValrolioNotChargingIndicator;
-            LowIndicator = ValrolioLowIndicator;
+            // The slots must be filled before the Valrolio properties are used below, because
+            // those properties read them.
+            Level = new SliderGizmo();
+            ChargingIndicator = new ImageGizmo();
+            NotChargingIndicator = new ImageGizmo();
+            LowIndicator = new ImageGizmo();
 
             Bounds = ValrolioStyles.BatteryMeterBounds;
 
@@ -57,13 +54,27 @@
         //*====================================================================================================================================
         //* Gizmos
         //*====================================================================================================================================
-        public readonly SliderGizmo ValrolioLevel;
-        /// <summary>
-        /// These fields are readonly, so the reference cannot be swapped, but callers can still
-        /// change each gizmo's properties.
-        /// </summary>
-        public readonly ImageGizmo ValrolioChargingIndicator;
-        public readonly ImageGizmo ValrolioNotChargingIndicator;
-        public readonly ImageGizmo ValrolioLowIndicator;
+        // Each property returns the gizmo that its base slot holds at the moment of the call.
+        // None of them can be set, but callers can still change each gizmo's own properties.
+        // The cast throws if a slot has been given a different kind of gizmo.
+        public SliderGizmo ValrolioLevel
+        {
+            get { return (SliderGizmo)Level; }
+        }
+
+        public ImageGizmo ValrolioChargingIndicator
+        {
+            get { return (ImageGizmo)ChargingIndicator; }
+        }
+
+        public ImageGizmo ValrolioNotChargingIndicator
+        {
+            get { return (ImageGizmo)NotChargingIndicator; }
+        }
+
+        public ImageGizmo ValrolioLowIndicator
+        {
+            get { return (ImageGizmo)LowIndicator; }
+        }
     }
 }
